The in-place editor stores any number that parses, as long as a key was pressed. A grid column that only makes sense within a range, such as a percentage from 0 to 100, therefore accepts 250 without complaint, and each screen has to catch that afterwards. Let the code that uses the box state a smallest and a largest allowed value, each optional and inclusive, for whole numbers and decimals alike. An entry outside the range should leave the cell as it was, just as unreadable text does. With no range stated, everything must behave as it does today.

When an edit ends, the save path asks only one question of the text: does it parse. In integer mode a successful int.TryParse leads straight to assigning ParentCell.Value, and in decimal mode a successful double.TryParse leads straight to ParentCell.SetValue with 3. Nothing between the parse and the store looks at how large or small the number is, and the box offers no way to say what would be acceptable. That is the gap: the input rule can describe the form of a number, but not its size.

The box is the right place for this, because it is the last point where the typed number and the old cell value both exist. Once the cell has been overwritten, a caller who finds 250 in a percentage column has to remember what stood there before in order to put it back. If the check sits just before the store, the old value survives simply because nothing replaces it.

I add two optional limits, LowerLimit and UpperLimit, both of type double? and both null to begin with. One type serves both modes, since every int converts to double exactly, so the comparison in integer mode loses nothing. Null is a clearer way to say that there is no limit than a sentinel such as double.MaxValue, and it lets a column have only one bound. Both bounds are inclusive, because a range from 0 to 100 is normally meant to contain 0 and 100.

For a number outside the range there are two obvious choices: pull it to the nearest limit, or refuse it. I prefer refusing. The comment in the save path already says that text which fails to parse is dropped, so the user sees the old value return in that case, and an out-of-range number can follow the same rule. Clamping would put a number in the cell that nobody typed, and turning 250 into 100 could easily pass unnoticed. Keeping the box open until the entry is valid would be a much larger change, because leaving the box is itself one of the ways an edit ends.

Take an integer cell holding 40, with limits of 0 and 100. Typing 250 parses today, and the cell becomes 250. With the limits in place, 250 fails the upper comparison, the assignment is skipped and the cell still holds 40. Typing 100 passes and is stored as the int 100. In decimal mode with an upper limit of 1.5, an entry parsed as 1.5 still goes to SetValue with 3, while 1.51 does not. With neither limit set, the new check returns true for every number, so both branches store exactly what they store now.

Both comparisons are written in negated form, so that a value which cannot be ordered, namely NaN, is refused as soon as either limit exists. A plain value < limit test would let NaN through. Without limits it passes, as at present. A lower limit above the upper one refuses everything. I leave that to the caller and do not throw from a setter, because the two properties are set one after the other and a passing inconsistency between them is harmless.

The limits belong to the box and not to a cell, so a caller that uses one box for several columns has to set them for each column, much as it would set IsInteger. In decimal mode the check looks at the number as typed. The 3 handed to SetValue probably means decimal places, so a limit finer than that could be overstepped slightly by rounding, which I accept. The header comment and the comment on dropped text both describe when a value is written, so both need to mention the range.

A test should pin down that a number beyond either limit leaves the cell value untouched in both modes, that a number equal to a limit is stored, that a single limit works while the other is null, and that a large number is still stored when no limit is set. It is also worth confirming that a refused entry still ends the edit normally, with the box hidden and the cell forgotten.

@@ -3,8 +3,9 @@
  * numbers, and IsInteger switches both the input rule and the save path to decimals. MoveToCell
  * places the box on the cell, offset by the grid's location, then loads the text, shows the box
  * and focuses it. Enter or leaving calls OnHide, which writes the parsed value only if a key was
- * pressed, then resets the flag, hides the box and forgets the cell. Escape hides the box without
- * saving.
+ * pressed and the value lies within LowerLimit and UpperLimit, then resets the flag, hides the box
+ * and forgets the cell. Both limits are optional and unset by default. Escape hides the box
+ * without saving.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
         /// </summary>
         bool modified = false, isNumber = true;
         System.Windows.Forms.DataGridViewCell _parentCell;
+        /// <summary>
+        /// Inclusive bounds for the value to store. Null means that side is open.
+        /// </summary>
+        double? _lowerLimit = null, _upperLimit = null;
 
         #region 构造函数
         public HYInplaceTextBox()
@@ -50,6 +55,37 @@
                 isNumber = value;
                 IsInt = isNumber ? NumberType.integer : NumberType.floatigPoint;
             }
+        }
+
+        /// <summary>
+        /// Smallest value that may be stored in the cell, itself included. Null means no limit.
+        /// </summary>
+        public double? LowerLimit
+        {
+            get { return _lowerLimit; }
+            set { _lowerLimit = value; }
+        }
+
+        /// <summary>
+        /// Largest value that may be stored in the cell, itself included. Null means no limit.
+        /// </summary>
+        public double? UpperLimit
+        {
+            get { return _upperLimit; }
+            set { _upperLimit = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a parsed value may be stored. With no limit set, every value passes.
+        /// </summary>
+        private bool IsWithinLimits(double value)
+        {
+            // The negated form also refuses NaN once a limit is set.
+            if (_lowerLimit.HasValue && !(value >= _lowerLimit.Value))
+                return false;
+            if (_upperLimit.HasValue && !(value <= _upperLimit.Value))
+                return false;
+            return true;
         }
 
         /// <summary>
@@ -104,11 +140,11 @@
             {
                 // Integer mode stores an int. Otherwise a double is stored through SetValue with
                 // 3, the same call HYGridView.SetCellValue makes. Text that fails to parse is
-                // dropped.
+                // dropped, and so is a value outside the limits.
                 if (IsInteger)
                 {
                     int v = 0;
-                    if (int.TryParse(this.Text, out v))
+                    if (int.TryParse(this.Text, out v) && IsWithinLimits(v))
                     {
                         ParentCell.Value = v;
                     }
@@ -116,7 +152,7 @@
                 else
                 {
                     double d = 0;
-                    if (double.TryParse(this.Text, out d))
+                    if (double.TryParse(this.Text, out d) && IsWithinLimits(d))
                     {
                         ParentCell.SetValue(d, 3);
                     }
